While choosing a new password in the change-password window, the user gets no feedback on the rules that Save enforces. The hint is a fixed text whose wording still carries a raw "(X)" where the minimum length belongs, so people find out about length or alphanumeric rules one refusal at a time.

The hint should state the real minimum length and list the rules that can be judged from the typed text, marking each as met or still open on every change. It must always agree with Save. What Save accepts, its messages and their order stay as they are.

The hint under the new-password box is set once, in PopulateMultilangual, and this method gives it no connection to what the user types. Its English lookup key reads "Strong Password : at least (X) characters", and the result goes straight into lblPasswordHint without anything here filling in the (X). Unless the lookup itself does so, which I doubt, the reader sees a placeholder where the one useful number should stand.

The real rules live in btnUpdate_Click. It refuses a trimmed password shorter than 8 characters, and then one that fails IsPasswordContainsAlphanumeric, the latter only when MainWindow.sPasswordExpiryDay is not "0". Each refusal is a message box followed by a return, so somebody who breaks both rules meets them one after the other. Nothing tells them beforehand that the second rule exists.

The cause is that the rules exist only as conditions inside the click handler, while the hint is plain text that knows nothing of them. I want the two tied together: the hint should list the rules Save is going to apply and say for each whether the current text already passes. That turns refusals into something the user can avoid while still typing.

The obvious shortcut is to write a better static sentence into the hint. I decide against it for two reasons. It would still leave people counting characters in a masked box, and the alphanumeric rule is conditional, so a fixed sentence would be wrong for installations where sPasswordExpiryDay is "0". A list built at runtime can simply leave that rule out when it does not apply.

The other tempting route is to lean on the strength meter and treat a good score as permission to save. The meter answers a different question from the Save conditions, though, and bending one to serve the other would alter a display that nobody asks to have altered. I leave the score and the bar alone and put the rules into the hint label, which already exists for this kind of advice. That also avoids new controls.

For the two sides to agree, they have to share their tests. The minimum becomes a constant, MIN_PASSWORD_LENGTH, and IsLengthRuleMet is used both by the hint and by Save. IsAlphanumericRuleActive does the same for the expiry condition. In the click handler I keep the order of that second condition, so the alphanumeric check is still evaluated first and the setting second, exactly as now. Accepted and refused passwords therefore remain the same.

The wording can be shared too. Save already has looked-up sentences for both rules, "Password must be at least minimum 8 characters" and "Password must contain alphanumeric". I read them once in PopulateMultilangual into sRuleLength and sRuleAlphanumeric, then use them in the hint and in the message boxes. The lookup keys are untouched, so existing translations keep working and no new phrase needs translating. The number 8 does stand inside the first key as well as in the constant, and a comment has to say that the two change together.

The (X) is replaced after the lookup, not inside the key, because changing the key would probably lose its translations. If a translation has no (X) in it, Replace finds nothing and the text passes through as it is. This does assume that the lookup never returns null, since calling Replace on null would throw while the window is being built; that is probably safe for a function that receives its own fallback text, but it deserves a quick check.

Take "abc1234" as an example. Today the hint stays as it was, and Save answers with the length message because 7 is below 8. With the new code the length line carries the bullet of an open rule while the user is still typing. If the alphanumeric rule is active, its line most likely has a tick, since the text mixes letters and digits. Adding one more character, "abc12345", makes the length 8, and the length line turns to a tick at once.

Surrounding spaces are the case most likely to make the hint disagree with Save. The comment in the click handler gives the value: "  abc1234  " counts as 7 characters, although 11 are typed. If the hint measured the raw text, it would show a tick and Save would then refuse. So the change handler trims txtNewPassword.Text before passing it to ShowPasswordRules, which gives both sides the same string to judge.

The empty box needs its own decision. PopulateMultilangual calls ShowPasswordRules with string.Empty, so the list is complete before the first keystroke, with every rule open. I pass the empty string explicitly because the constructor has no need to read the editor at that point. For a blank text I also skip IsPasswordContainsAlphanumeric, because Save probably never hands it one and I have no wish to depend on its answer there. Clearing the box later takes the same path and shows the same list.

Reuse of a recent password is a rule that I keep out of the list on purpose. It depends on the stored history and not on the text, so judging it live would probably mean a lookup on every keystroke. A full set of ticks therefore means that the text itself is fine, not that Save is certain to succeed, and the comment on ShowPasswordRules says so. The mismatch between the two boxes stays out too, because ShowConfirmPasswordHints already covers it with a warning of its own.

The constructor keeps its signature, so the ribbon command that passes false with an empty ID, the log-off path that passes true with an empty ID, and the system user panel that passes true with an account ID all open the window as before. All of them get the richer hint, because the rules on the new password do not depend on the mode. What has to be checked is the layout: the label grows by up to two lines, and the markup must give it room. IsPasswordContainsAlphanumeric now runs on each change as well, so it should be a plain text check, as its name suggests.

A test should pin the boundary first: 7 trimmed characters leave the length rule open, 8 satisfy it, and padding with spaces changes neither. Next, with sPasswordExpiryDay at "0" the alphanumeric line is absent and Save does not insist on it, while with any other value the line is present and Save does. Last, the hint should contain "8" in place of "(X)", and each refusal message should equal the matching line in the list apart from its leading mark. Those checks cover the agreement between hint and Save, which is the point of the whole change.

@@ -3,7 +3,8 @@
  * required and checked; in temporary-login mode the old-password row is hidden. The constructor
  * picks the target user and the mode, and PopulateMultilangual localises the labels. As the user
  * types, the new-password editor's strength event scores the text with getPasswordStrength and
- * sizes a progress bar, while ShowConfirmPasswordHints shows or hides a mismatch warning.
+ * sizes a progress bar, ShowPasswordRules marks which of the text rules applied by Save are met,
+ * and ShowConfirmPasswordHints shows or hides a mismatch warning.
  * btnUpdate_Click validates in a fixed order, then stores the new password, records its MD5 in
  * history, updates the change timestamp, writes an audit trail entry and closes with DialogResult
  * true.
@@ -45,6 +46,34 @@
         bool IS_CURRENT_USER = true;
 
         /// <summary>
+        /// Shortest new password, counted after trimming, that btnUpdate_Click accepts. The lookup
+        /// key of sRuleLength spells out the same number, so the two have to change together.
+        /// </summary>
+        const int MIN_PASSWORD_LENGTH = 8;
+        /// <summary>
+        /// Check mark put before a rule that the typed password already meets.
+        /// </summary>
+        const string RULE_MET_MARK = "\u2713 ";
+        /// <summary>
+        /// Bullet put before a rule that the typed password does not meet yet.
+        /// </summary>
+        const string RULE_OPEN_MARK = "\u2022 ";
+
+        /// <summary>
+        /// Localised general advice, shown above the rule list in lblPasswordHint.
+        /// </summary>
+        string sPasswordHint = "";
+        /// <summary>
+        /// Localised length rule, used both in the rule list and as the refusal message of
+        /// btnUpdate_Click.
+        /// </summary>
+        string sRuleLength = "";
+        /// <summary>
+        /// Localised alphanumeric rule, used in the same two places as sRuleLength.
+        /// </summary>
+        string sRuleAlphanumeric = "";
+
+        /// <summary>
         /// Maps the 1–5 score from getPasswordStrength onto the label and bar width chosen in
         /// txtNewPassword_CustomPasswordStrength; a score of 0 has no member and falls to the
         /// default case.
@@ -123,7 +152,13 @@
             btnCancel.Content = AppLib.lib.clsLanguage.Label_Cancel;
             txtWarningComfirmPasswordNotSame.Text = AppLib.lib.clsFuncs.PopulateMultilangual("Confirm Password does NOT match");
             lblPasswordStrength.Text = AppLib.lib.clsFuncs.PopulateMultilangual("Password Strength") + " : ";
-            lblPasswordHint.Text = AppLib.lib.clsFuncs.PopulateMultilangual("Strong Password : at least (X) characters \r\nWeak Password : Do not use any of your name, date of birth, or User ID");
+            // (X) is filled in after the lookup, because the English text is the lookup key.
+            sPasswordHint = AppLib.lib.clsFuncs.PopulateMultilangual("Strong Password : at least (X) characters \r\nWeak Password : Do not use any of your name, date of birth, or User ID")
+                .Replace("(X)", MIN_PASSWORD_LENGTH.ToString());
+            sRuleLength = AppLib.lib.clsFuncs.PopulateMultilangual("Password must be at least minimum 8 characters");
+            sRuleAlphanumeric = AppLib.lib.clsFuncs.PopulateMultilangual("Password must contain alphanumeric");
+            // Nothing is typed yet, so the list starts with every rule open.
+            ShowPasswordRules(string.Empty);
             sCommMedium = AppLib.lib.clsFuncs.PopulateMultilangual("Medium");
         }
 
@@ -168,6 +203,49 @@
         }
 
         /// <summary>
+        /// Length rule shared by the rule list and btnUpdate_Click; expects the trimmed password.
+        /// </summary>
+        bool IsLengthRuleMet(string pass)
+        {
+            return pass.Length >= MIN_PASSWORD_LENGTH;
+        }
+
+        /// <summary>
+        /// The alphanumeric rule applies unless MainWindow.sPasswordExpiryDay is "0".
+        /// </summary>
+        bool IsAlphanumericRuleActive()
+        {
+            return MainWindow.sPasswordExpiryDay != "0";
+        }
+
+        /// <summary>
+        /// Builds one line of the rule list: the mark for met or open, then the rule text.
+        /// </summary>
+        string FormatPasswordRule(string sRule, bool bMet)
+        {
+            return (bMet ? RULE_MET_MARK : RULE_OPEN_MARK) + sRule;
+        }
+
+        /// <summary>
+        /// Rewrites lblPasswordHint as the general advice followed by the rules that can be judged
+        /// from the trimmed password alone. Reuse of a recent password is not listed, since only
+        /// btnUpdate_Click looks into the history.
+        /// </summary>
+        void ShowPasswordRules(string sPassword)
+        {
+            string sHint = sPasswordHint + "\r\n" + FormatPasswordRule(sRuleLength, IsLengthRuleMet(sPassword));
+
+            if (IsAlphanumericRuleActive())
+            {
+                // A blank password meets no rule, so it is not passed on to the check.
+                bool bAlphanumeric = (sPassword != string.Empty) && AppLib.Data.Function.IsPasswordContainsAlphanumeric(sPassword);
+                sHint += "\r\n" + FormatPasswordRule(sRuleAlphanumeric, bAlphanumeric);
+            }
+
+            lblPasswordHint.Text = sHint;
+        }
+
+        /// <summary>
         /// Shows the mismatch warning row when the trimmed new and confirm texts differ, and hides
         /// it when they match or both are blank; trimming mirrors the comparison btnUpdate_Click
         /// makes.
@@ -269,17 +347,17 @@
 
                 //Strength Must :
                 //1. Starting dari Password minimum 8 aksara 
-                if (sNewPass.Length < 8)
+                if (!IsLengthRuleMet(sNewPass))
                 {
                     // Length is checked on the trimmed text, e.g. "  abc1234  " counts as 7
                     // characters and is rejected.
-                    MainWindow.ShowMessageBox(Window.GetWindow(this), AppLib.lib.clsFuncs.PopulateMultilangual("Password must be at least minimum 8 characters"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    MainWindow.ShowMessageBox(Window.GetWindow(this), sRuleLength, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
                 //2. Kombinasi Alphanumeric
-                if (!AppLib.Data.Function.IsPasswordContainsAlphanumeric(sNewPass) && MainWindow.sPasswordExpiryDay != "0")
-                {
-                    MainWindow.ShowMessageBox(Window.GetWindow(this), AppLib.lib.clsFuncs.PopulateMultilangual("Password must contain alphanumeric"), SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                if (!AppLib.Data.Function.IsPasswordContainsAlphanumeric(sNewPass) && IsAlphanumericRuleActive())
+                {
+                    MainWindow.ShowMessageBox(Window.GetWindow(this), sRuleAlphanumeric, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
@@ -380,6 +458,8 @@
 
         private void txtNewPassword_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            // Trimmed like the input of btnUpdate_Click, so the marks agree with what Save decides.
+            ShowPasswordRules(txtNewPassword.Text.Trim());
             // The mismatch warning is refreshed here and again when the confirm box gets focus.
             ShowConfirmPasswordHints();
         }
